Pet stats from m_hp through m_aspeed are only available as the text read from the table. Any code that wants to calculate with a pet's health, attack bounds or crit values has to convert that text itself, with its own choice of culture and its own handling of odd content. Pets should offer each of these stats as a number, read the same way on every machine. Text that is not a plain number must be recognisable as such, not turned into zero, and its raw form must stay reachable. The table format, loading and existing text fields must not change.

The stat columns of a pet are public string fields, filled by ReadString. The comment in LoadPublicData says so for everything from m_hp to m_aspeed and contrasts it with MonsterPropertyDef, whose stats are integers. The header adds that the text is kept without being converted. So the class hands out text and stops there, although names such as m_hp, m_defence and m_phy_attack_top clearly describe quantities somebody will want to calculate with.

The cost falls on whoever does the calculating. Each such place has to pick a parse call, a culture and a policy for text that does not parse, and two places can easily pick differently. Culture is the nastiest part, because it goes wrong silently. A bare double.Parse uses the current culture, so a value written with a point can come out as a different number on a machine whose decimal separator is a comma. The row knows which of its columns are stats, so it is the natural owner of one agreed reading.

The first alternative is to make the fields numeric. I rule that out, because the fields are public and any code that treats them as strings would stop compiling. Switching the reads to ReadInt32 is worse still: the comment already warns that this misreads everything after the changed column unless the file changes too. The stored layout has to stay as it is, so the numbers must be derived from the text that is already there.

The second alternative is to convert during LoadPublicData and keep numeric copies beside the strings. That gives quick lookups, but it stores every stat twice. Since the string fields can be assigned from outside, a copy taken at load time could later disagree with its text. It would also tie loading to the content of every column. I prefer to convert on request: the string stays the only source, loading does exactly what it does now, and a stat nobody asks for costs nothing. If some caller turns out to read a stat every frame, it can hold on to the result itself.

For the shape of the access I want one method taking a stat identifier, not eighteen separate properties. A nested Stat enum names the columns, GetStatText maps a member to its field, and GetStat turns that text into a number. The mapping is an explicit switch, so it does not depend on the numeric order of the enum and needs no reflection over field names. The price is that a new stat column needs an enum member and a case as well as a field and a read, so the comment beside the reads should say so.

I cannot tell from this class that every cell holds a plain number. The columns being strings at all suggests that some might hold something else, and that still has to be checked against the real table. GetStat therefore returns a nullable double, with null meaning that the text is not a plain number. Returning zero would make a pet with unreadable health look like a pet with none, and throwing would punish callers for table content they do not control. GetStatText is public so that a caller who receives null can still look at what the column says.

The parse uses NumberStyles.Float with the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators, so "1,200" gives null, not a guess. I choose double over float because large whole numbers above float's exact range survive intact. TryParse can also succeed with NaN or an infinity for certain texts; neither is usable in a calculation, so both are treated as not a number. A PetDef that has not been loaded has null strings, TryParse returns false for them, and the answer is null again.

Take a row whose m_hp is "1200" and whose m_crit_rate is "0.05". Today both are just those strings. A caller using double.Parse under German settings gets 1200 for the first but 5 for the second, because the point is taken as a group separator. With the new method, GetStat(PetDef.Stat.Hp) gives 1200 and GetStat(PetDef.Stat.CritRate) gives 0.05 whatever the current culture is. If m_hp were "10+2" instead, GetStat would give null while GetStatText still returns "10+2".

An identifier outside the enum, produced by a cast, is a different matter from odd table text: it is a programming mistake. GetStatText throws ArgumentOutOfRangeException there, and GetStat lets that pass, so it is not confused with a null result. Existing users are unaffected, since no field changes its name or type. GameCharacterInfo keeps copying the name, the radius and the other values it takes, and PetBase keeps reading m_growEffect as a string.

The most valuable test gives every stat field a distinct number and checks that each Stat member returns its own, because a swapped pair in the switch would compile and look plausible. Bottom and top of the three attack pairs are the likeliest victims. A second test should read "0.05" with the current culture set to one that uses a decimal comma. Others should pin null for empty text, "1,200", "Infinity" and an unloaded row, and the exception for an undefined identifier.

@@ -1,7 +1,10 @@
 /*
  * One pet type row from a binary table, keyed by m_id. Most stats are stored as strings, not
- * numbers, and LoadPublicData keeps them as raw text without converting them.
+ * numbers, and LoadPublicData keeps them as raw text without converting them. GetStat reads one
+ * of them as a number on request.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 public class PetDef
@@ -12,6 +15,7 @@
 	public string m_body_id;
 	public string m_head;
 	public int m_skillid;
+	// m_hp to m_aspeed hold the table's text; use GetStat to calculate with them.
 	public string m_hp;
 	public string m_speed;
 	public string m_phy_attack_bottom;
@@ -38,6 +42,20 @@
 	public string m_growEffect;
 	public float m_scale;
 	
+	/// <summary>
+	/// The stat columns that are stored as text, for GetStat and GetStatText.
+	/// </summary>
+	public enum Stat
+	{
+		Hp, Speed,
+		PhyAttackBottom, PhyAttackTop, Defence,
+		MagicAttackBottom, MagicAttackTop,
+		DowAttackBottom, DowAttackTop, MagicDefence,
+		Dodge, Hit,
+		CritRate, CritDamage, CritDodge,
+		CancelDamage, ReboundDamage, Aspeed
+	}
+	
 	public PetDef()
 	{
 		
@@ -57,7 +75,7 @@
 		m_skillid = reader.ReadInt32();
 		// From m_hp to m_aspeed every stat column is ReadString, unlike MonsterPropertyDef's
 		// integer stats; changing one to ReadInt32 without changing the file would misread
-		// everything after it.
+		// everything after it. A new stat column also needs a Stat member and a GetStatText case.
 		m_hp = reader.ReadString();
 		m_speed = reader.ReadString();
 		m_phy_attack_bottom = reader.ReadString();
@@ -86,6 +104,47 @@
 		m_scale = reader.ReadSingle();
 	}
 	
+	/// <summary>
+	/// The stat as a number, read with the invariant culture, or null if its text is not a plain
+	/// number. GetStatText gives the text itself.
+	/// </summary>
+	public double? GetStat(Stat stat)
+	{
+		double value;
+		if (!double.TryParse(GetStatText(stat), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return null;
+		// TryParse can also accept the names of these, which no calculation can use.
+		if (double.IsNaN(value) || double.IsInfinity(value))
+			return null;
+		return value;
+	}
+	
+	public string GetStatText(Stat stat)
+	{
+		switch (stat)
+		{
+			case Stat.Hp: return m_hp;
+			case Stat.Speed: return m_speed;
+			case Stat.PhyAttackBottom: return m_phy_attack_bottom;
+			case Stat.PhyAttackTop: return m_phy_attack_top;
+			case Stat.Defence: return m_defence;
+			case Stat.MagicAttackBottom: return m_magic_attack_bottom;
+			case Stat.MagicAttackTop: return m_magic_attack_top;
+			case Stat.DowAttackBottom: return m_dow_attack_bottom;
+			case Stat.DowAttackTop: return m_dow_attack_top;
+			case Stat.MagicDefence: return m_magic_defence;
+			case Stat.Dodge: return m_dodge;
+			case Stat.Hit: return m_hit;
+			case Stat.CritRate: return m_crit_rate;
+			case Stat.CritDamage: return m_crit_damage;
+			case Stat.CritDodge: return m_crit_dodge;
+			case Stat.CancelDamage: return m_cancel_damage;
+			case Stat.ReboundDamage: return m_rebound_damage;
+			case Stat.Aspeed: return m_aspeed;
+			default: throw new ArgumentOutOfRangeException("stat");
+		}
+	}
+	
 	public int GetKey()
 	{
 		return m_id;
